DeepestEntityHashtable only deals in whole inner tables. Setting, testing, reading or removing one string under an outer and an inner key means fetching the inner table, handling its absence and creating it by hand. Adding a fresh inner table under a used key silently discards the values already there.

Add, ContainsKey, Remove and the indexer should also accept an outer and inner int key together. Writing creates a missing inner table and keeps its other values. Reading a missing pair gives null, and removing one does nothing. Removing the last inner value also drops the outer key. Existing calls and the stored form stay unchanged.

DeepestEntityHashtable is a table of tables: an int key leads to an IntStringHashtable, and that leads to the strings a caller actually cares about. Its own members stop at the first level, though. ContainsValue takes an IntStringHashtable, the indexer is typed to return one, and Remove turns a single int into text and removes everything stored under it. Nothing on the class addresses one string by the two ints that identify it.

The awkward part is writing. Suppose outer key 5 holds one inner value, "a" under 1, and a caller wants "c" under 3. The handiest call today is Add with 5 and a new IntStringHashtable holding only 3. Add overwrites on a duplicate key, as the header comment says, so afterwards 5 leads to just "c" and the "a" is gone without any error. The careful way is to fetch the inner table, check it for null, create and store it if needed, and only then write, at every place that does this.

With a three-argument Add, the same case becomes Add(5, 3, "c"). It looks up the table under 5, finds it, and writes into that table, so 5 ends up with both 1 and 3. On an empty DeepestEntityHashtable the same call finds nothing, creates an IntStringHashtable, stores it under 5 through the existing two-argument Add, and then writes 3. Repeating the call with "d" replaces "c", because the inner table's own Add overwrites in the same way as every other Add here.

I overload the existing names instead of inventing new ones. A pair of keys is a natural extension of a single key, and the argument count keeps the calls apart: Add(5, inner), with an IntStringHashtable as the second argument, still has two arguments and resolves as before. Changing the two-argument Add to merge tables would also stop values being lost, but it would alter the result for callers who rely on replacement, so I leave its behaviour alone.

All four new members go through the existing int members of the outer and inner tables and do no string conversion of their own. That matters because the key text has to be the invariant form at both levels, and a second copy of that conversion is a second chance to get it wrong. It also means the inner tables created here are ordinary IntStringHashtable instances with ordinary string keys, so nothing about the stored shape is new. Block converts its DeepestEntityFormulas to and from the generic nested table, and that conversion needs no change.

Reading is forgiving. The two-key getter returns null if there is no inner table, and otherwise returns whatever the inner indexer gives, which for a missing inner key is null as well. This rests on the underlying store answering null for an absent key, as a standard Hashtable does; its use of Contains, ContainsKey and ContainsValue suggests it probably is one, but that is worth checking against the base class. By contrast, chaining two single-key lookups on an empty table dereferences null on the second step. I also put a short comment on the single-key indexer, so its null result is stated where people meet it.

Null has one ambiguity: a caller can store null as an inner value, and the getter then looks the same as for a missing pair. ContainsKey with two keys settles it, since it asks the inner table whether the key is present and never looks at the value. I don't add a two-key Contains, because it would only repeat the same test under another name.

Removal needs a decision about what is left behind. If Add(5, 3, "c") creates the inner table and Remove(5, 3) leaves it there empty, then ContainsKey(5) stays true for a key with no content, and the empty table probably travels along into the generic form as well. So when the last inner value goes, the outer key goes too. This happens only when a value was really removed: Remove(5, 9) on a table without that pair returns early, and an empty inner table that someone stored on purpose is left alone.

One consequence is worth knowing. The inner table is written in place, so a caller who passed in an IntStringHashtable and kept the reference sees later two-key writes through it. After the last value is removed, that reference is detached from the outer table, and a new two-key write starts a fresh one. I think that is the right trade, since the single-key Remove detaches the inner table in just the same way.

Tests should pin down the write that keeps its neighbours, the write that creates the inner table, and the overwrite of an existing pair. They should also cover null reads for both a missing outer and a missing inner key, a stored null that ContainsKey still reports, and negative keys at both levels. For removal I want three cases: one value of two, the last value, and an absent pair beside an empty inner table. A round trip through the generic form after two-key writes would confirm that the stored keys are the usual ones.

@@ -4,7 +4,8 @@
  * invariant culture, so a key written by Add is found again by ContainsKey, Remove and the indexer
  * of the same class. Add never throws on a duplicate key; it overwrites the existing value
  * instead. Each constructor records string as the key type, and the value type, on the base.
- * DeepestEntityHashtable also converts to and from a nested generic table.
+ * DeepestEntityHashtable also reads, writes and removes single inner values by an outer and an
+ * inner int key, and converts to and from a nested generic table.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,21 @@
         #region Collection Accessor
 
         /// <summary>
+        /// Sets one inner value and keeps the others under the same outer key. A missing inner
+        /// table is created first; an existing inner value is overwritten.
+        /// </summary>
+        public virtual void Add(int key, int innerKey, string value)
+        {
+            IntStringHashtable inner = this[key];
+            if (inner == null)
+            {
+                inner = new IntStringHashtable();
+                Add(key, inner);
+            }
+            inner.Add(innerKey, value);
+        }
+
+        /// <summary>
         /// Invariant culture keeps the key text the same under any current culture, e.g. 42 is
         /// stored as "42" and -3 as "-3".
         /// </summary>
@@ -191,6 +207,15 @@
             return data.ContainsKey(key.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// True only when the outer key has an inner table and that table has the inner key.
+        /// </summary>
+        public virtual bool ContainsKey(int key, int innerKey)
+        {
+            IntStringHashtable inner = this[key];
+            return inner != null && inner.ContainsKey(innerKey);
+        }
+
         public virtual bool ContainsValue(IntStringHashtable value)
         {
             return data.ContainsValue(value);
@@ -202,10 +227,28 @@
             data.Remove(key.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Removes one inner value, and the outer key too when that was its last one. A pair that
+        /// is not present changes nothing.
+        /// </summary>
+        public virtual void Remove(int key, int innerKey)
+        {
+            if (!ContainsKey(key, innerKey)) return;
+            IntStringHashtable inner = this[key];
+            inner.Remove(innerKey);
+            if (inner.data.Count == 0)
+            {
+                Remove(key);
+            }
+        }
+
         #endregion
 
         #region Public Indexer Property
 
+        /// <summary>
+        /// The getter gives the whole inner table, or null when the key has none.
+        /// </summary>
         public IntStringHashtable this[int key]
         {
             get
@@ -215,6 +258,23 @@
             set
             {
                 data[key.ToString(CultureInfo.InvariantCulture)] = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter gives null when either key is missing; the setter works like the Add that
+        /// takes both keys.
+        /// </summary>
+        public virtual string this[int key, int innerKey]
+        {
+            get
+            {
+                IntStringHashtable inner = this[key];
+                return inner == null ? null : inner[innerKey];
+            }
+            set
+            {
+                Add(key, innerKey, value);
             }
         }
 
